The load/save slot list reports slots wrongly when anything goes wrong on disk. If one save file cannot be read, every later slot is shown as empty even when it holds a save. The unreadable slot itself stays selectable for loading. If the storage device cannot be used at all, all nine slots claim to be empty, and saving still asks to overwrite before failing. Saving to a genuinely empty slot also asks to "overwrite" it.

The list should show each slot's real state: saved, empty, unreadable, or unavailable. Loading and saving should only be offered where they can work, with confirmation wording that fits the slot.

Today the popup tracks each slot with a single flag in `slotEmpty` and a display string in `lines`. The constructor fills every slot with "Slot n - Empty". The first `Update` then calls `FillList` when `PlayerIndexExtensions.CanSaveOrLoadGame()` allows it. `FillList` opens the "SaveGames" container and walks the nine slots inside one `try` block. For each existing file it first writes "Slot n - Full", clears the empty flag, and then reads the first line as the game name.

The weakness is that this one `try` covers everything, and its `catch` is empty. Suppose reading slot j throws, for example because the file is locked or the reader fails. Slot j has already been marked full with the text "Slot n - Full", and the loop is abandoned. Every slot after j keeps the "Empty" text and flag from `FillListEmpty`, whether or not a file exists for it. A broken third save therefore makes slots four to nine look empty. The broken slot itself counts as loadable, so picking it in the load menu leads straight to "Load Failed".

A similar collapse happens one level up. Opening the container can fail, for instance when the device is null and `device.OpenContainer` throws. In that case nothing is written and the player sees nine empty slots. The same happens when `CanSaveOrLoadGame()` returns false, because `Update` just clears the request and leaves the list as it was. The existing comment even says "every slot stays empty". In the save menu, pressing A on such a slot opens "Save Game - Overwrite slot?". Confirming goes through `Update`, which skips `DoSaveGame` and reports "Save Failed". The player is asked a question whose answer cannot matter.

There is also a wording problem in the save branch of `PassButtonPress`. It always builds the SurePopup with "Save Game - Overwrite slot?", and the comment says it does so even on an empty slot. Asking to overwrite nothing is misleading. Worse, while the list falsely shows empty slots, this question is the only hint that something might be there.

The root cause is that one boolean cannot carry what the scan learns. I want a small private enum with four values. `Empty` means no file exists, or the slots have not been read yet. `Saved` means a file whose name line was read. `Unreadable` means a file exists but reading it failed or it had no first line. `Unavailable` means storage could not be used, so the slot's contents are unknown. Alongside it I keep the name read for each slot. One private helper sets the state, the name and the display line together, so they cannot drift apart the way "Full" and the flag did.

I considered keeping `slotEmpty` and adding a second bool array for "unreadable". That soon needs a third for "unavailable", and the combinations become meaningless. Three flags could all be true at once, while the enum allows exactly one state. Nothing outside this class reads `slotEmpty`, since it is private, so replacing it is safe. `FillListEmpty` and `FillList(StorageDevice)` are public and keep their names and signatures. `FillListEmpty` still leaves every slot as "Slot n - Empty", so the state before the first `Update` looks exactly as it does today.

`FillList` gets split into two stages. First it opens the container in its own `try`. If that throws, or leaves the container null, every slot becomes `Unavailable` and the method returns. Second, it reads each slot through a per-slot method that has its own `try` blocks, and a `finally` disposes the container. A failure on slot j now marks only slot j as `Unreadable`, and the loop carries on. An exception while forming the path or checking `File.Exists` marks that slot `Unavailable`, because we truly do not know what it holds. A `null` first line means the file is empty, and that cannot be a usable save, so it becomes `Unreadable` rather than "Slot n - " with nothing after it.

Each scan also now writes every slot explicitly, including empty ones. Before, only found files overwrote the defaults, so the method relied on `FillListEmpty` having run first. Now it would give a correct list even if called again later.

For display, saved slots keep the current "Slot n - name" form, so a good save looks as it does today. I make one exception: a blank or whitespace-only name shows "Unnamed save" instead of a dangling dash. Unreadable and unavailable slots read "Slot n - Unreadable" and "Slot n - Unavailable". Empty slots stay "Slot n - Empty".

Here is one example. Take a device where slot 1 holds "Campaign", slot 3's file throws on open, and slot 5 holds "Test". Today the list reads "Slot 1 - Campaign", "Slot 2 - Empty", "Slot 3 - Full", and then "Slot 4 - Empty" through "Slot 9 - Empty". Slot 5 is hidden, and slot 3 accepts a load attempt. After the change it reads "Slot 1 - Campaign", "Slot 2 - Empty", "Slot 3 - Unreadable", "Slot 4 - Empty", "Slot 5 - Test", and then empty slots up to 9. Only slots 1 and 5 respond to A in the load menu.

Here is a second example, where `CanSaveOrLoadGame()` returns false. Today all nine lines say "Empty". In the save menu, A opens the overwrite question, and confirming ends in "Save Failed". After the change, `Update` fills the list with "Unavailable". A on any slot falls through to `base.PassButtonPress`, the same way a load on an empty slot already does. The player is never offered a save that is bound to fail.

In `PassButtonPress`, the load branch changes from "not empty" to "state is Saved". The from-main shortcut and the "Unsaved progress will be lost?" confirmation are otherwise untouched. In the save branch I skip unavailable slots. Every other slot still gets a SurePopup with passParam 2, so `SureResult` and the request flags work as before. Only the question text varies: "Save Game - Save to empty slot?" for an empty slot, and "Save Game - Overwrite slot?" for saved or unreadable ones. Overwriting an unreadable file is a sensible way to recover the slot, so that stays allowed behind the overwrite question. I keep a confirmation for empty slots rather than saving straight away. That keeps the flow through `SureResult` the same for the pause menu, which opens this popup with `(false, false)`.

The comments need mending where they become false. These are the class summary, the "every slot stays empty" note in `Update`, and the note about a load on an empty slot. I also have to mend "A save always asks for confirmation, even on an empty slot", which no longer holds for unavailable slots.

One edge case remains. `ReadSlot` can only see a slot as `Unavailable` if `Path.Combine` or `File.Exists` throws, which is rare. The container-level failure is the common route. A test should pin down several things. A throwing or empty file in a middle slot must not hide later saved slots. An unreadable slot must not start a load. A null device or refused storage must give nine "Unavailable" lines, and A in the save menu must then open no popup. Finally, the save question must read differently for an empty slot and a saved one, while confirming either still leads to the usual save path.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Nine-slot load or save list. Disk work is deferred to Update through the request flags, and
-    /// menus opened from the front end skip the load confirmation.
+    /// menus opened from the front end skip the load confirmation. Each slot is scanned on its own
+    /// and shown as saved, empty, unreadable or unavailable, so one bad file or a missing device
+    /// never makes other slots look empty.
     /// </summary>
     public class LoadSaveMenuPopup : SelectionPopup
     {
@@ -19,8 +21,24 @@
         private bool m_bListRequested;
         private int slot;
 		private bool loadmenu;
-        private bool[] slotEmpty;
+        private SlotState[] slotStates;
+        private string[] slotNames;
 		private bool m_bFromMain;
+
+        /// <summary>
+        /// What the last scan found for a slot.
+        /// </summary>
+        private enum SlotState
+        {
+            // No save file for the slot, or the slots have not been read yet.
+            Empty,
+            // A save file whose name line could be read.
+            Saved,
+            // A save file exists but could not be read.
+            Unreadable,
+            // The storage could not be used, so the slot's contents are unknown.
+            Unavailable
+        }
         
         public LoadSaveMenuPopup( bool load , bool bMain)
         {
@@ -37,7 +55,8 @@
 			// Nine slots, each matching a file from savegame0.sav to savegame8.sav.
 			SetNumberOfLines(9);
             numSelections = 9;
-            slotEmpty = new bool[9];
+            slotStates = new SlotState[9];
+            slotNames = new string[9];
             // Margins of 315 and 152 give a 650x416 panel.
             SetCentreAndMargin(315, 152);
             m_bSaveRequested = false;
@@ -64,60 +83,124 @@
             for (int j = 0; j < numSelections; j++)
             {
                 // Slots are numbered from 1 on screen but stored from 0.
-                lines[j] = "Slot " + (j + 1) + " - Empty";
-                slotEmpty[j] = true;
-            }
-        }
+                SetSlot(j, SlotState.Empty, null);
+            }
+        }
+        private void FillListUnavailable()
+        {
+            for (int j = 0; j < numSelections; j++)
+            {
+                SetSlot(j, SlotState.Unavailable, null);
+            }
+        }
+
+        private void SetSlot(int j, SlotState state, string name)
+        {
+            slotStates[j] = state;
+            slotNames[j] = name;
+            // Slots are numbered from 1 on screen but stored from 0.
+            lines[j] = "Slot " + (j + 1) + " - " + DescribeSlot(state, name);
+        }
+
+        private static string DescribeSlot(SlotState state, string name)
+        {
+            switch (state)
+            {
+                case SlotState.Saved:
+                    // The first line of a save file is shown as the slot's name.
+                    if (name == null || name.Trim().Length == 0)
+                    {
+                        return "Unnamed save";
+                    }
+                    return name;
+                case SlotState.Unreadable:
+                    return "Unreadable";
+                case SlotState.Unavailable:
+                    return "Unavailable";
+                default:
+                    return "Empty";
+            }
+        }
+
         public void FillList(StorageDevice device)
         {
             StorageContainer container = null;
             try
             {
-
                 // Open the container for this title.
                 container = device.OpenContainer("SaveGames");
-                
+            }
+            catch
+            {
+                container = null;
+            }
+
+            if (container == null)
+            {
+                // Without the container nothing is known about the slots, so none of them may be
+                // reported as empty.
+                FillListUnavailable();
+                return;
+            }
+
+            try
+            {
+                // Every slot is read on its own, so a failure in one leaves the others correct.
                 for (int j = 0; j < numSelections; j++)
                 {
-
-
-                    // Create the full file name from the container path and file name.
-                    string filename = "savegame" + j + ".sav";
-                    string fullFilename = Path.Combine(container.Path, filename);
-
-                    // Check if file exists.
-                    if (File.Exists(fullFilename))
-                    {
-                        lines[j] = "Slot " + (j + 1) + " - Full";
-                        slotEmpty[j] = false;
-
-                        // Open the file.
-                        using (StreamReader reader = new StreamReader(fullFilename))
-                        {
-                            // Read the saved game's name.
-                            String gameName = reader.ReadLine();
-                            // The first line of a save file is shown as the slot's name.
-                            lines[j] = "Slot " + (j + 1) + " - " + gameName;
-                        }
-
-						
-
-                      }
-
-
-                }
-
-            }
-			catch
-                
-            {
+                    ReadSlot(container, j);
+                }
             }
             finally
             {
-                if (container != null)
-                {
-                    container.Dispose();
-                }
+                container.Dispose();
+            }
+        }
+
+        private void ReadSlot(StorageContainer container, int j)
+        {
+            string fullFilename;
+            bool exists;
+            try
+            {
+                // Create the full file name from the container path and file name.
+                string filename = "savegame" + j + ".sav";
+                fullFilename = Path.Combine(container.Path, filename);
+                exists = File.Exists(fullFilename);
+            }
+            catch
+            {
+                SetSlot(j, SlotState.Unavailable, null);
+                return;
+            }
+
+            if (!exists)
+            {
+                SetSlot(j, SlotState.Empty, null);
+                return;
+            }
+
+            try
+            {
+                // Open the file.
+                using (StreamReader reader = new StreamReader(fullFilename))
+                {
+                    // Read the saved game's name.
+                    String gameName = reader.ReadLine();
+                    if (gameName == null)
+                    {
+                        // An empty file has no name line and cannot be a usable save.
+                        SetSlot(j, SlotState.Unreadable, null);
+                    }
+                    else
+                    {
+                        SetSlot(j, SlotState.Saved, gameName);
+                    }
+                }
+            }
+            catch
+            {
+                SetSlot(j, SlotState.Unreadable, null);
             }
         }
 
@@ -186,8 +269,9 @@
 
                 if (loadmenu)
                 {
-                    // A load on an empty slot does nothing and falls through to the base handling.
-                    if (!slotEmpty[currentSelected])
+                    // A load on a slot without a readable save (empty, unreadable or unavailable)
+                    // does nothing and falls through to the base handling.
+                    if (slotStates[currentSelected] == SlotState.Saved)
                     {
 						if(m_bFromMain)
 						{
@@ -207,11 +291,26 @@
                 else // save
                 {
 
-                    // A save always asks for confirmation, even on an empty slot.
-                    SurePopup sp = new SurePopup(this, 2, "Save Game - Overwrite slot?");
-                    nextPopup = sp;
-                    sp.PreviousPopup = this;
-                    return false;
+                    // Nothing can be written while storage is unavailable, so the press falls
+                    // through to the base handling. Any other slot asks for confirmation, worded
+                    // by whether the slot already holds a file.
+                    SlotState state = slotStates[currentSelected];
+                    if (state != SlotState.Unavailable)
+                    {
+                        string question;
+                        if (state == SlotState.Empty)
+                        {
+                            question = "Save Game - Save to empty slot?";
+                        }
+                        else
+                        {
+                            question = "Save Game - Overwrite slot?";
+                        }
+                        SurePopup sp = new SurePopup(this, 2, question);
+                        nextPopup = sp;
+                        sp.PreviousPopup = this;
+                        return false;
+                    }
                     
                    
                 }
@@ -278,10 +377,14 @@
             if (m_bListRequested)
             {
                 // When saving or loading is not possible, the request is still cleared and every
-                // slot stays empty.
+                // slot is shown as unavailable rather than empty.
                 if (PlayerIndexExtensions.CanSaveOrLoadGame())
                 {
                      FillList(RelativityGame.StorageDevice);
+                }
+                else
+                {
+                    FillListUnavailable();
                 }
                 m_bListRequested = false;
             }
